The `lines` command reads only the first two points of each argument. In "0,0,0:1,0,0:1,1,0" the third point is silently dropped, so checking how `LineComparer` treats shared edges means typing every segment out by hand. An argument should instead be a chain of points, with each pair of neighbouring points giving one line. An optional leading `closed` word should also join each chain's last point back to its first. A chain with only one point should still be rejected, now with a message that names the argument. Two-point arguments must behave exactly as today.

Today the `lines` command maps each argument through `Split(':')` and reads `p[0]` and `p[1]`. Each goes through `Numbers`, and the three values become an `XYZ` for `Line.CreateBound`. Any part after the second colon-separated piece is never read. The comment above the code says so plainly: parts after the second are ignored. An argument with no colon fails on `p[1]` with an index exception.

The weakness shows up as soon as someone wants to test the comparer on more than a couple of segments. A square made of four edges needs four separate arguments, and each shared corner has to be written out twice. That is tedious and easy to get wrong. The extra points the user did type are thrown away without any sign.

The wanted behaviour follows the obvious reading of a colon-separated list of points. Each argument is a chain. Points i and i+1 form one line, so a chain of n points gives n−1 lines. A two-point argument gives exactly one line, as it does now, so existing uses are unaffected.

For the closed option, I considered a per-chain marker such as a trailing ":close". That would be parsed as a point, though, and would mix keywords into what is otherwise pure coordinate text. A single leading word `closed` that applies to every chain is simpler to explain. It also cannot collide with any valid input today, because "closed" is not three numbers. Under the present code such an argument would probably fail inside `Numbers`, since it cannot be parsed as a number. I check `args.Length > 0 && args[0] == "closed"` and then skip that argument.

For parsing the points I reuse the existing `Point` helper instead of repeating the `Numbers` plus `new XYZ(...)` pattern inline. `Point` already does the same thing: extra numbers are ignored and fewer than three throws. So the per-point rules stay the same and the lambda gets shorter. I write `p => Point(p)` instead of passing the method group, so overload inference cannot trip over it.

Building the segments uses `Enumerable.Range(0, points.Count - 1)`, and the per-chain list goes into a `SelectMany`. The lambda returns a `List<Line>`, which lets me append the closing segment before handing it back. Type inference resolves `TResult` to `Line` from `List<Line>` implementing `IEnumerable<Line>`, so the outer `ToList()` still yields a `List<Line>`. The `Distinct` and `HashSet` lines that follow keep working unchanged.

The one-point chain needs care. With a lone point, `Enumerable.Range(0, 0)` would quietly produce no lines, which is a regression: today a missing colon throws. I keep the failure but make it explicit, as a `FormatException` whose message contains the offending argument. The exception type differs from the old index exception, which is why the task asks for the new message. Either way the command stops on malformed input.

Closing a chain only makes sense with three or more points. A two-point chain closed back on itself would add the same segment reversed. Whether `LineComparer` treats a reversed line as equal is not something I want the option to depend on. I therefore add the closing segment only when `points.Count > 2`, so `closed 0,0,0:1,0,0` still gives one line. Repeated consecutive points, such as "0,0,0:0,0,0", reach `Line.CreateBound` with zero length, which probably throws just as it does for a degenerate two-point argument today. I leave that alone rather than silently skipping segments.

Here are two examples. "0,0,0:1,0,0:1,1,0" under the present code prints "1 lines, 1 distinct, HashSet holds 1" and one line from the origin to (1,0,0); the third point is lost. Under the new code it prints "2 lines, 2 distinct, HashSet holds 2", followed by the two segments in chain order. "closed 0,0,0:1,0,0:1,1,0" gives three lines, the last running from (1,1,0) back to the origin.

The overlap case is where chains pay off. "0,0,0:1,0,0:1,1,0 1,0,0:1,1,0" now produces three lines, and the second chain's only segment repeats the first chain's second segment. Assuming `LineComparer` treats equal endpoints as equal, the output reads "3 lines, 2 distinct, HashSet holds 2". Getting that case today takes three arguments.

Ordering in the output is preserved. `Distinct` still keeps the first line of each equal group. The input order is now arguments from left to right, and within each argument its segments in chain order, with the closing segment last. I update that comment so it says what "input order" means now. The comment above the command gains the optional `closed` word and the chain syntax. The comment above the parsing drops the claim that extra parts are ignored, since that is exactly what changes. If "closed" is the only argument, there are no chains and the command prints "0 lines, 0 distinct, HashSet holds 0", the same as calling it with no arguments today.

A test should pin down several behaviours. A two-point argument gives the same single line as before. An n-point chain gives n−1 lines in order. `closed` adds exactly one segment for chains of three or more points and none for two. A one-point chain throws a `FormatException` that names the argument. The counts line stays identical in format, so anything that reads it keeps working.

@@ -22,23 +22,33 @@
     {
         private static void RegisterCore()
         {
-            // lines x,y,z:x,y,z ... -> the distinct lines, by LineComparer
+            // lines [closed] x,y,z:x,y,z[:x,y,z ...] ... -> the distinct lines, by LineComparer
             Commands["lines"] = args =>
             {
-                // Split(':') separates the start point from the end point, so "0,0,0:1,0,0" gives
-                // a line from the origin to (1,0,0). A missing colon throws, and any parts after
-                // the second are ignored.
-                var lines = args.Select(a => a.Split(':')).Select(p =>
+                // A leading "closed" argument also joins the last point of each chain back to its
+                // first, so "closed 0,0,0:1,0,0:1,1,0" gives a triangle of three lines. Chains of
+                // only two points are never closed, since that would repeat their one line reversed.
+                var closed = args.Length > 0 && args[0] == "closed";
+                // Split(':') separates the points of a chain, and each pair of neighbouring points
+                // becomes one line, so "0,0,0:1,0,0" gives a line from the origin to (1,0,0) and
+                // "0,0,0:1,0,0:1,1,0" gives two lines. A chain with a single point throws.
+                var lines = args.Skip(closed ? 1 : 0).SelectMany(a =>
                 {
-                    var s = Numbers(p[0]);
-                    var e = Numbers(p[1]);
-                    return Line.CreateBound(new XYZ(s[0], s[1], s[2]), new XYZ(e[0], e[1], e[2]));
+                    var points = a.Split(':').Select(p => Point(p)).ToList();
+                    if (points.Count < 2)
+                        throw new FormatException($"A chain needs at least two points: {a}");
+                    var segments = Enumerable.Range(0, points.Count - 1)
+                        .Select(i => Line.CreateBound(points[i], points[i + 1])).ToList();
+                    if (closed && points.Count > 2)
+                        segments.Add(Line.CreateBound(points[points.Count - 1], points[0]));
+                    return segments;
                 }).ToList();
                 // Distinct and the HashSet on the next line both rely on LineComparer's Equals and
                 // GetHashCode, so printing both counts shows whether the two ways agree.
                 var distinct = lines.Distinct(new LineComparer()).ToList();
                 Console.WriteLine($"{lines.Count} lines, {distinct.Count} distinct, HashSet holds {new System.Collections.Generic.HashSet<Line>(lines, new LineComparer()).Count}");
-                // Distinct keeps the first line of each equal group, in input order.
+                // Distinct keeps the first line of each equal group, in input order: arguments
+                // from left to right, and the segments of each chain in order, closing one last.
                 distinct.ForEach(l => Console.WriteLine(l.GetEndPoint(0) + " -> " + l.GetEndPoint(1)));
             };
             // dimension-tag dimensionId [tagId]
